Producing a to-many relation property fails when none of the owning entity's keys needs a default-value check: the lazy-load guard then holds an empty operand, from which no source can be written. Such entities should get a guard that tests only the created state; all other entities keep today's guard.

CreateKeyCheckExpression documents that it returns null when no key passes MustCheckDefaultValue. The to-many getter code takes whatever is in initChild.Condition and makes it the left operand of a BooleanOr, with the EntityState test on the right. Nothing there considers null. The CodeBinaryOperatorExpression constructor accepts a null operand quietly, so the fault only surfaces later, when the code provider walks the tree and rejects the missing expression. By then the exception says nothing about the property that caused it.

The fix belongs where the two tests are joined. I build the state test first, then use it alone if there is no key check, or OR it after the key check otherwise. This is the smallest change that keeps the null contract intact. Returning a literal from CreateKeyCheckExpression instead would reach further, because the model methods code also assigns that result as a condition. A literal true would be plainly wrong here as well: every owner would get a fresh empty collection and never load. A literal false would work but leave a pointless term in the generated source.

Take an owner whose only key, Id, is checked. Both the present and the new lines give the Id default test OR this.EntityState.Equals(GalreToEntityState.Created) == true, with operands in the same order. Now take an owner whose only key is exempt from the check. The present lines give null OR the state test, which cannot be written out; the new lines give the state test by itself. In the generated class a created owner then gets the empty collection, and any other owner goes on to the load.

Light-weight owners never enter this block, so nothing changes for them. I also extend the summary of CreateKeyCheckExpression to say that a null result must be left out of larger conditions, since that is the trap here. A test should generate source for an owner with no checkable key and look for the lone state test, and pin the two-part condition for an owner with a checked key.

@@ -72,7 +72,8 @@
         /// <summary>
         /// ORs one equals-default term per checked key of the current instance, or returns the
         /// literal true for a light-weight entity. It returns null when no key passes
-        /// MustCheckDefaultValue, so callers receive no expression at all in that case.
+        /// MustCheckDefaultValue, so callers receive no expression at all in that case and must
+        /// leave it out of any larger condition they build.
         /// </summary>
         public static CodeExpression CreateKeyCheckExpression(CodeDomProducer producer, Entity entity)
         {
@@ -253,13 +254,16 @@
                 // this.EntityState.Equals(GalreToEntityState.Created) == true. An owner that is
                 // newly created or still has default keys thus gets an empty collection instead of
                 // a load.
-                initChild.Condition = new CodeBinaryOperatorExpression(
-                    initChild.Condition,
-                    CodeBinaryOperatorType.BooleanOr,
-                    new CodeBinaryOperatorExpression(
-                        new CodeMethodInvokeExpression(new CodePropertyReferenceExpression(new CodeThisReferenceExpression(), "EntityState"), "Equals", CodeDomUtilities.GetEnumValueExpression(typeof(GalreToEntityState), "Created")),
-                        CodeBinaryOperatorType.ValueEquality,
-                        new CodePrimitiveExpression(true)));
+                CodeBinaryOperatorExpression createdCheck = new CodeBinaryOperatorExpression(
+                    new CodeMethodInvokeExpression(new CodePropertyReferenceExpression(new CodeThisReferenceExpression(), "EntityState"), "Equals", CodeDomUtilities.GetEnumValueExpression(typeof(GalreToEntityState), "Created")),
+                    CodeBinaryOperatorType.ValueEquality,
+                    new CodePrimitiveExpression(true));
+                // There is no key check when none of the owner's keys has to be checked; the state
+                // test then stands alone, as a null operand cannot be generated.
+                if (initChild.Condition == null)
+                    initChild.Condition = createdCheck;
+                else
+                    initChild.Condition = new CodeBinaryOperatorExpression(initChild.Condition, CodeBinaryOperatorType.BooleanOr, createdCheck);
                 // initChild is the first statement in children, so its return precedes the
                 // serialization check, the paging call and the load.
                 children.TrueStatements.Add(initChild);
